Loading a user group's members and root authorities has two holes in its fault handling. A service fault in the authority load is never caught, so no error is shown and no reconnect happens. And if a reconnect is requested while the main window is missing or has no MainViewModel as its DataContext, the handler throws a null reference instead of telling the user. Both loads should report their faults reliably.

LoadCollectionsLateAsync awaits the users load inside its try block. It then calls LoadAggregatedCollectionLateAsync for EntryAuthorities without awaiting it. Whatever Task that call returns is dropped. If the service raises a FaultException during the authority load, the exception is stored in a task nobody observes, and the catch block never runs. The user sees no message, no reconnect is attempted, and the caller gets back a collection that may stay empty. The caller also may get that collection before it is filled, because the method returns as soon as the call starts. The caller awaits the method and hands the result straight to its own EntryAuthorities, so it probably expects a loaded collection.

The catch blocks in both methods have a second weakness. They cast Application.Current.MainWindow.DataContext to MainViewModel with `as` and call ReconnectAsync on the result. The comment admits the cast must succeed. If the window is not built yet, or its DataContext is something else, this throws a NullReferenceException from inside the handler. That replaces a reported, recoverable fault with an unhandled crash.

My fix has two parts. First, I await the authority load so its faults land in the same catch as the users load. Second, I move the fault handling into one private static helper that both methods call. The helper shows the fault with ShowFaultException as before and returns if no reconnect is wanted. Otherwise it looks up the view model with null-conditional access, and when there is none it shows a warning MessageBox captioned with HAssembly.Title instead of throwing. I considered catching the authority fault in a separate try so the users and the authorities fail independently. The doc comment, though, promises that a users fault skips the authority load, and callers may depend on that order, so I keep one try block. A shared helper also keeps the sync and async paths from drifting apart. The sync method's doc comment claims the same fault handling, and that stays true.

Two examples. First, the users load succeeds and the authority load throws a FaultException. Today the method returns the collection, no dialog appears, and the exception goes unobserved. With the change, ShowFaultException runs, a reconnect follows if it returns true, and the possibly empty collection is still returned. Second, ShowFaultException returns true while MainWindow is null. Today both methods throw a NullReferenceException out of their catch block. With the change the user sees a warning that an automatic reconnect is not possible, and the method completes normally.

A test should fake a FaultException from the authority load and check that the handler runs. It should also check that with no MainViewModel available, neither method throws. The returned collection and the sort and filter parameters are unchanged.

@@ -171,14 +171,11 @@
 				entryAuthorities.SortConditions.Add("PathPart", false);
 				entryAuthorities.LoadParameters.Add("ParentId", null);
 				#endregion
-				LoadAggregatedCollectionLateAsync(nameof(EntryAuthorities), entryAuthorities);
+				await LoadAggregatedCollectionLateAsync(nameof(EntryAuthorities), entryAuthorities);
 			}
 			catch (System.ServiceModel.FaultException ex)
 			{
-				// When ShowFaultException returns true, the main window's view model reconnects,
-				// which needs that window's DataContext to be a MainViewModel.
-				if (HelperFunctions.ShowFaultException(ex, HAssembly.Title))
-					await (Application.Current.MainWindow.DataContext as MainViewModel).ReconnectAsync();
+				await HandleLoadFaultAsync(ex);
 			}
 			return entryAuthorities;
 		}
@@ -202,9 +199,26 @@
 			}
 			catch (System.ServiceModel.FaultException ex)
 			{
-				if (HelperFunctions.ShowFaultException(ex, HAssembly.Title))
-					await (Application.Current.MainWindow.DataContext as MainViewModel).ReconnectAsync();
-			}
+				await HandleLoadFaultAsync(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows a fault raised while loading the collections. When ShowFaultException asks for a
+		/// reconnect, the main window's view model performs it; if there is no such view model the
+		/// user is told that reconnecting is not possible instead of the handler throwing.
+		/// </summary>
+		private static async Task HandleLoadFaultAsync(System.ServiceModel.FaultException ex)
+		{
+			if (!HelperFunctions.ShowFaultException(ex, HAssembly.Title))
+				return;
+			MainViewModel mainViewModel = Application.Current?.MainWindow?.DataContext as MainViewModel;
+			if (mainViewModel == null)
+			{
+				MessageBox.Show("服务连接已失效，但主窗口尚未就绪，无法自动重新连接。", HAssembly.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			await mainViewModel.ReconnectAsync();
 		}
 	}
 }
